Whether a requirement is still unmet (IsCondition) and whether it is met (IsShow) are decided by two separate, nearly mirrored sets of tests over the same requirement types. Anyone who adds or corrects a type has to get both right by hand, and a slip would leave an event both blocked and available, or neither, without any sign. Each type's rule should be stated once, with both answers following from it. Every answer must stay as it is today, including CHARACTER_LEVEL always counting as shown and ids below 1 giving false on both sides.

IsCondition and IsShow each carry a full switch over the requirement type. The first sets its flag when the requirement is unmet, the second when it is met. For most types the second is the first with the comparison turned round: `!dungeon.IsClear` against `dungeon.IsClear`, `level < value` against `level >= value`, a negated coop lookup against a plain one. The rule for each type is therefore written down twice, in two polarities.

The cost comes at the next change. Suppose a new type is added to IsCondition only. An unmet requirement of that type reports correctly, but once it is met IsShow still says false, because its switch has no matching case and the flag keeps its initial value. The compiler has nothing to say about that. The same happens if a threshold is corrected on one side only: some values then answer true to both questions or false to both.

I can't simply define IsShow as the negation of IsCondition, tempting as that is. There is a third outcome in the present code. With WORLD and value 0, IsCondition skips the lookup and returns false, and IsShow skips it too and returns false. A dungeon id with no record behaves the same way, as does a type neither switch knows. A plain negation would turn all of those into a true from IsShow, and that would be a change in behaviour.

So the shared result needs three values, not two. I'll add a private enum, ConditionState, with NONE, MET and UNMET. NONE covers the cases where there is nothing to judge: an unknown type, an id below 1, or a dungeon or world that is not found. IsCondition becomes "the state is UNMET" and IsShow becomes "the state is MET", and the cases that are false on both sides fall out of NONE without special handling.

The alternative I considered is a nullable bool, which also has three values. It would be shorter to declare, but `== false` and `== true` on a nullable read badly, and the meaning of null would have to be explained at each use. Named states say it directly. The enum stays private because nothing outside needs it; the two public methods keep their names, parameters and return type.

The switch now inside IsCondition is the better starting point for the shared method, since it already holds the lookups and the early exits for ids below 1. I keep its shape and turn it into CheckState, which starts from NONE and assigns a state where it used to set the flag. IsCondition itself shrinks to one comparison placed just above it, and the second switch goes away entirely.

For WORLD and PARENTAL, the inner test on IsClear becomes a choice between MET and UNMET. The surrounding checks on the id and on the record stay, so a value below 1 or a null record never reaches that assignment. For the two coop types, the same applies inside `value >= 1`. The coop branches do no record lookup of their own here: they ask CoopUserEventModels directly, and I leave it that way, so an id of 1 or more always gets either MET or UNMET.

WEEK is a type where the two sides are already exact opposites. Today -1 or the current weekday breaks out of one switch with the flag still false and sets it to true in the other. In the shared method both conditions join with a logical or and give MET, and anything else gives UNMET. Because the or short-circuits, -1 still settles the matter before XDate.NowWeek is read, as it does now.

CHARACTER_LEVEL is the real exception. IsCondition compares the user's level for it, but IsShow returns true whatever the level is. This looks deliberate, since the existing comment spells it out, and I have no grounds for changing it. It therefore can't come from the shared state, and IsShow answers true for that type before it asks for one. Doing it first also means IsShow still does not touch UserModel.myUser for CHARACTER_LEVEL, which matters if it is ever called before a user is loaded.

TRUST_CHECK needs care for the opposite reason. In the unmet switch it is an empty case that merely breaks, so leaving it alone while converting would give NONE, and IsShow would go from true to false. It has to become MET. That keeps IsCondition false, because MET is not UNMET, and keeps IsShow true.

Take a user at level 10 and a value of 15. For CHARACTER_RARE, the present lines give IsCondition true because 10 < 15, and IsShow false because 10 >= 15 fails. With the shared method the state is UNMET, so the answers are again true and false. For CHARACTER_LEVEL with the same numbers, both methods return true today. Afterwards the state is UNMET, giving true from IsCondition, and the early return gives true from IsShow.

As a second case, take CLEAR_COOP_BOSS. With value 0, neither present switch enters its branch, so both answers are false; in the new form the state stays NONE and both comparisons fail. With value 7 and that event cleared, IsCondition is false and IsShow is true today, and the state MET gives the same pair.

On the calling side, CoopMasterEventModel passes its conditionType and conditionId straight to both methods, so it is the place where a disagreement between the two would show. The button actions go through Create, which probably depends on IsCondition alone and so sees no difference. No caller has to change, since the signatures and results are the same.

A test should pin the pair of answers for each type, not each method alone. The useful rows are met, unmet, value 0 and a missing record for WORLD and PARENTAL; met, unmet and value 0 for the coop types; -1, today and another day for WEEK; a level just below and equal to the value for both character types; TRUST_CHECK; and one unknown code. Outside CHARACTER_LEVEL no row should ever have both answers true, and that is the property the single rule now guarantees. The models are reached through static instances, so such a test probably needs some master data set up first.

@@ -10,6 +10,17 @@
 public class WarningCondintionAction : CommonWindowAction
 {
 	/// <summary>
+	/// Outcome of testing one requirement. NONE means there is nothing to judge: an unknown type,
+	/// an id below 1, or a dungeon or world that does not exist.
+	/// </summary>
+	private enum ConditionState
+	{
+		NONE,
+		MET,
+		UNMET,
+	}
+
+	/// <summary>
 	/// Returns null when the requirement is already met. Otherwise the window's only button closes
 	/// it, and depth is passed straight through.
 	/// </summary>
@@ -94,22 +105,31 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// True only while the requirement is UNMET.
+	/// </summary>
 	public static bool IsCondition(int type, int value)
 	{
-		bool isShow = false;
+		return CheckState(type, value) == ConditionState.UNMET;
+	}
+
+	/// <summary>
+	/// The single place that states the rule of each type. IsCondition and IsShow both read their
+	/// answer from it.
+	/// </summary>
+	private static ConditionState CheckState(int type, int value)
+	{
+		ConditionState state = ConditionState.NONE;
 		switch (type)
 		{
 		case WarningCondition.WORLD:
-			// Ids below 1 skip the lookup, so the warning is never shown for them.
+			// Ids below 1 skip the lookup and stay NONE, so the warning is never shown for them.
 			if (value >= 1)
 			{
 				MasterDungeonModel dungeon = MasterDungeonModels.Instance.FindId(value);
 				if (null != dungeon)
 				{
-					if (!dungeon.IsClear)
-					{
-						isShow = true;
-					}
+					state = dungeon.IsClear ? ConditionState.MET : ConditionState.UNMET;
 				}
 			}
 			break;
@@ -120,142 +140,58 @@
 				MasterWorldModel world = MasterWorldModels.Instance.FindId(value);
 				if (null != world)
 				{
-					if (!world.IsClear)
-					{
-						isShow = true;
-					}
+					state = world.IsClear ? ConditionState.MET : ConditionState.UNMET;
 				}
 			}
 			break;
 
 		case WarningCondition.WEEK:
-			if (value == -1)
-			{
-				break;
-			}
-			if (value == XDate.NowWeek)
-			{
-				break;
-			}
-			isShow = true;
+			// -1 and the current weekday count as met, any other value as unmet.
+			state = (value == -1 || value == XDate.NowWeek) ? ConditionState.MET : ConditionState.UNMET;
 			break;
 
 		case WarningCondition.CHARACTER_RARE:
 		case WarningCondition.CHARACTER_LEVEL:
 			// Both types compare the user's level against value. For example, level 10 with value
-			// 15 shows the warning, and level 15 does not.
-			if (UserModel.myUser.level < value)
-			{
-				isShow = true;
-			}
+			// 15 is UNMET, and level 15 is MET.
+			state = UserModel.myUser.level < value ? ConditionState.UNMET : ConditionState.MET;
 			break;
 
 		case WarningCondition.CLEAR_COOP_BOSS:
 			if (value >= 1)
 			{
-				// Shown while the user has not cleared the coop event with id value.
-				isShow = !CoopUserEventModels.Instance.IsClear(value);
+				// UNMET while the user has not cleared the coop event with id value.
+				state = CoopUserEventModels.Instance.IsClear(value) ? ConditionState.MET : ConditionState.UNMET;
 			}
 			break;
 
 		case WarningCondition.CORP_BOSS_MVP:
 			if (value >= 1)
 			{
-				isShow = !CoopUserEventModels.Instance.IsMvpClear(value);
+				state = CoopUserEventModels.Instance.IsMvpClear(value) ? ConditionState.MET : ConditionState.UNMET;
 			}
 			break;
 
 		case WarningCondition.TRUST_CHECK:
-			break;
-		}
-		return isShow;
-	}
-
-	/// <summary>
-	/// For id-based types, a value below 1 or a missing record makes both this and IsCondition
-	/// false.
+			// Always met, so it never warns and is always shown.
+			state = ConditionState.MET;
+			break;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// True when the requirement is MET, and always for CHARACTER_LEVEL. A state of NONE makes both
+	/// this and IsCondition false.
 	/// </summary>
 	public static bool IsShow(int type, int value)
 	{
-		bool isShow = false;
-		switch (type)
-		{
-		case WarningCondition.WORLD:
-			if (value >= 1)
-			{
-				MasterDungeonModel dungeon = MasterDungeonModels.Instance.FindId(value);
-				if (null != dungeon)
-				{
-					if (dungeon.IsClear)
-					{
-						isShow = true;
-					}
-				}
-			}
-			break;
-
-		case WarningCondition.PARENTAL:
-			if (value >= 1)
-			{
-				MasterWorldModel world = MasterWorldModels.Instance.FindId(value);
-				if (null != world)
-				{
-					if (world.IsClear)
-					{
-						isShow = true;
-					}
-				}
-			}
-			break;
-
-		case WarningCondition.WEEK:
-			// For WEEK, -1 or the current weekday counts as met. This is the exact opposite of
-			// IsCondition.
-			if (value == -1)
-			{
-				isShow = true;
-			}
-			else
-			{
-				if (value == XDate.NowWeek)
-				{
-					isShow = true;
-				}
-			}
-			break;
-
-		case WarningCondition.CHARACTER_RARE:
-			if (UserModel.myUser.level >= value)
-			{
-				isShow = true;
-			}
-			break;
-
-		case WarningCondition.CHARACTER_LEVEL:
-			// CHARACTER_LEVEL is always true here, while IsCondition still compares the level.
-			// TRUST_CHECK is also always true.
-			isShow = true;
-			break;
-
-		case WarningCondition.CLEAR_COOP_BOSS:
-			if (value >= 1)
-			{
-				isShow = CoopUserEventModels.Instance.IsClear(value);
-			}
-			break;
-
-		case WarningCondition.CORP_BOSS_MVP:
-			if (value >= 1)
-			{
-				isShow = CoopUserEventModels.Instance.IsMvpClear(value);
-			}
-			break;
-
-		case WarningCondition.TRUST_CHECK:
-			isShow = true;
-			break;
-		}
-		return isShow;
+		if (type == WarningCondition.CHARACTER_LEVEL)
+		{
+			// Always true here, while IsCondition still compares the level.
+			return true;
+		}
+		return CheckState(type, value) == ConditionState.MET;
 	}
 }
 
